The constructor and CleanUp each reset the same eleven shared wizard fields with their own copy of the same list. The two copies have to be kept in step by hand. If a field is added to one and forgotten in the other, stale selections leak into the next schedule. The reset should be written once and used by both.

The controller keeps all wizard state in static fields. Two places return those fields to their starting values. The constructor does it when reportSchedule is null, after creating a fresh ReportSchedule. CleanUp does it before setting reportSchedule to null and clearing the main form's wizard reference. Both blocks list the same fields with the same defaults: the name arrays, the three selection flags, selectedDayOfWeek as "Monday", selectedDay as "1", savedFileNames, supportedFileTypes, selectedFileType as CSV, and editedScheduleName. The duplication is the weakness. A field added for a later feature, such as editedScheduleName, needs updating in both places. Missing one would carry a previous edit's name into a new schedule, and the save would then delete the wrong schedule.

One tempting option is for the constructor to call CleanUp. That is wrong, because CleanUp also nulls reportSchedule and clears CUATMainForm.currReportWizardForm, and neither belongs in starting a session. Instead I move the shared field assignments into a private static helper that touches only the selection fields. The constructor keeps its own reportSchedule assignment. CleanUp keeps its own handling of reportSchedule and the main form. The helper is static because it writes only static fields, and the constructor's session check reads static state too.

Order is preserved. The constructor still creates the schedule before resetting the rest. CleanUp still resets the selections, then nulls reportSchedule, then clears the form reference. No public name changes. Callers that read CReportScheduleController.reportNames or set isSaveSelected see the same values as before. The comments on the fields still hold: the constructor resets the other fields only when no session exists.

A test should check that both paths give the same defaults. After CleanUp and a new constructor, selectedDayOfWeek is "Monday", selectedDay is "1", selectedFileType is CSV and editedScheduleName is null. This holds today and must still hold. A test should also check that a second constructor call during a session leaves values such as isSaveSelected = true alone.

@@ -86,17 +86,7 @@
             // exists, and state entered on earlier pages survives.
             if ( reportSchedule == null ) {
                 reportSchedule = new ReportSchedule();
-                reportNames = null;
-                scheduledReportNames = null;
-                isSaveSelected = false;
-                isMailSelected = false;
-                isPrintSelected = false;
-                selectedDayOfWeek = System.DayOfWeek.Monday.ToString();
-                selectedDay = (1).ToString();
-                savedFileNames = null;
-                supportedFileTypes = null;
-                selectedFileType = enSupportedReportFileTypes.CSV;
-                editedScheduleName = null;
+                ResetSelections();
             }
 
             //--- get URL
@@ -170,6 +160,18 @@
         /// </summary>
         public void CleanUp()
         {
+            ResetSelections();
+            reportSchedule = null;
+
+            CUATMainForm.currReportWizardForm = null;
+        }
+
+        /// <summary>
+        /// Returns every shared wizard field except reportSchedule to its starting value; used by
+        /// the constructor for a new session and by CleanUp.
+        /// </summary>
+        private static void ResetSelections()
+        {
             reportNames = null;
             scheduledReportNames = null;
             isSaveSelected = false;
@@ -181,9 +183,6 @@
             supportedFileTypes = null;
             selectedFileType = enSupportedReportFileTypes.CSV;
             editedScheduleName = null;
-            reportSchedule = null;
-
-            CUATMainForm.currReportWizardForm = null;
         }
 
         /// <summary>
